When a monitor version record is rejected while being read, all anyone learns is that it is invalid. A wrong set of keys, a bad repository entry, an unparseable build time and a blank environment all look alike, and the monitor page shows half-filled fields without comment.

Please make a rejected record say why it was rejected, both to calling code and as an extra row on its monitor page. Accepted records and ones never read must render as today. What is accepted and the written format must not change. A record should also count as valid only once every check has passed.

The reading code reduces every check to one boolean. `_wasReadValid` is assigned from the key check, then from the check for `RepositoryVersions`, then from each entry, then from the date parse and finally from the test on the build time and environment. Each failure returns straight away, and whatever was known at that point about the cause is lost. `IsDataValid` can only hand out the final false.

That matters most on the monitor page. `GetMonitorContent` prints the environment, the build time and the repository versions whether or not the read succeeded. If an entry in the list is invalid, the read stops before the other two values are taken, so after a fresh read the page shows versions next to a blank environment and a default build time. Nothing there tells an operator that the record was rejected, let alone where.

Take a dictionary with `BuildTime`, `Environment` and a third key called `Extra`. Under the present lines the first test passes, because the count is 3 and both required keys exist; the second test then sets the flag to false and the method returns. The caller gets false. Under the new lines the flag is still false, but `ReadProblem` holds "RepositoryVersions is missing although 3 keys are present", which points directly at the unexpected key.

The second example is the one I expect to be hardest to diagnose today. The build time is written with a plain `ToString()` on local time and parsed with a plain `DateTime.TryParse`, so both sides use whatever culture is current. The text "31.12.2024 08:00:00" parses under a German culture and fails under US English, where 31 is no month. Today that is a bare false. With the change the reason reads "BuildTime cannot be parsed as a date under the culture English (United States)", and the culture name is the clue that matters.

The tempting fix there is to write an invariant format instead. I leave that alone: the string travels between programs or may sit in stored data, and a reader that has not been updated could then misread it. Explaining the failure is safe; changing the format needs coordination on both sides.

For the reason itself I choose a string rather than an enumeration. An enumeration would need extra fields for the key count, the entry position and the culture, and the page would have to turn all of it back into text. Nothing here needs to branch on the cause, since `IsDataValid` still answers the yes or no question. Throwing from the read is no option either, because rejection is an ordinary outcome that callers check afterwards.

The key checks move into one helper that gathers every problem with the dictionary instead of stopping at the first. These tests are independent and cheap, and a dictionary with one unknown key deserves to hear both that the count is wrong and that `BuildTime` and `Environment` are missing. The accepted set stays identical: two or three keys, both required names present, and `RepositoryVersions` present when there are three. The final test on a default build time and a blank environment gets the same treatment, as both can fail at once.

The entries are different. The loop still stops at the first invalid one and names its position, counted from one, and the size of the list. I could go on and collect every bad position, but that would call `IsDataValid` on entries the present code never reaches after a failure, and a null among them would then throw where today the read simply returns. The first position is enough to start looking.

The flag also needs care. The present code sets it to true as soon as the keys look right, before the list is converted. If that conversion throws, the object is left claiming to be valid, which contradicts the comment on the field saying it stays false until every check passes. In the new code the flag goes to false at the start and becomes true only from the last check. In that exceptional case `ReadProblem` stays null, which is acceptable because the exception itself carries the cause.

Clearing matters as well. The dictionary overload does not reset the object, so a reason from an earlier failed read must not survive a later good one. Assigning the result of the key check to `_readProblem` at the top covers this, since it is null when the keys are fine. `Reset` clears it too. The other overload resets first and then, for null or for something that is not a dictionary, records which of the two it was.

An object filled through its property setters has never been read, and its flag is false for that reason alone. It must not show an alarming row. So the page keys off the reason and not off the flag: `ReadProblem` is null before any read and after a good one, and the table then has exactly the rows it has now. Only a rejected read adds "Read-Problem" as the last row.

I keep the reason free of text copied from the input. It uses the known key names, counts, positions and the culture name, and it never quotes an unknown key or the build time string. That keeps the row short whatever arrives, and it leaves no question about how foreign text would sit inside the table markup.

`ReadProblem` carries no `AutoMember` attribute, just as `CurrentVersion` and `DictionaryCapacity` carry none, because it describes a read and is not part of the record. The base class probably only looks at properties that carry the attribute, though that still has to be checked. The write side needs no change, so the reason never ends up in the JSON. Values already taken before a rejection stay in place, as they do now, since they help whoever reads the page.

Tests should pin the verdict and the reason together: null input, a non-dictionary, one key, four keys, three keys with an unknown one, an invalid second entry, an empty build time, an unparseable one under a fixed culture, and a default build time with a blank environment yielding both messages. One test should read a bad dictionary and then a good one into the same object and expect a null reason. Two more should confirm that a record filled by setters and one read successfully render without the extra row.

@@ -1,12 +1,15 @@
 /*
  * Holds a monitor record of a build time, an environment name and an optional list of repository
  * versions, and converts it to and from a JSON dictionary. Read checks the dictionary's shape and
- * each nested entry, and stores the outcome in a flag that IsDataValid reports. Write emits the
- * same keys Read expects: three when the list is non-empty, otherwise two. GetMonitorContent
- * renders the fields as an HTML key-value table, and Reset clears every field and the flag.
+ * each nested entry, and stores the outcome in a flag that IsDataValid reports. When a read is
+ * rejected, ReadProblem tells why. Write emits the same keys Read expects: three when the list is
+ * non-empty, otherwise two. GetMonitorContent renders the fields as an HTML key-value table, with
+ * an extra row for the problem of a rejected read, and Reset clears every field, the flag and the
+ * problem.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Monitor;
 using MivoRia.Common.Core.Randomize;
@@ -28,6 +31,13 @@
 		private const string JsonKeyEnvironment          = "Environment";
 		private const string JsonKeyBuildTime       = "BuildTime";
 
+		private const string MonitorKeyReadProblem = "Read-Problem";
+		private const string ProblemSeparator      = "; ";
+
+		// Write leaves the repository versions out when there are none, so both counts are regular.
+		private const int KeyCountWithoutVersions = 2;
+		private const int KeyCountWithVersions    = 3;
+
 		#endregion
 		#region Attributes
 
@@ -42,6 +52,12 @@
 		/// </summary>
 		private bool _wasReadValid = false;
 
+		/// <summary>
+		/// Set only by a rejected Read. It stays null for an instance that was never read, which is
+		/// how such an instance differs from a rejected one although both report invalid data.
+		/// </summary>
+		private string _readProblem;
+
 		#endregion
 		#region Properties
 
@@ -68,6 +84,13 @@
 
 		public override byte CurrentVersion => CurrentVersionValue;
 		public override int  DictionaryCapacity => 7;
+
+		/// <summary>
+		/// Tells why the last Read rejected its input, or null if no Read has rejected any.
+		/// It describes the read and not the record, so it is no AutoMember and is never written.
+		/// The text never quotes the input.
+		/// </summary>
+		public string ReadProblem => _readProblem;
 
 		#endregion
 		#region Methods
@@ -99,30 +122,25 @@
 
 			if (r?.IsDictionary == true)
 				Read(r.DictionaryObject);
+			else
+				Reject(r is null ? "No data was supplied" : "The data is not a JSON dictionary");
 		}
 
 		public override void Read(IDictionary<string, JsonObject> reader)
 		{
 			var readCount = reader.Count;
-			// Only two or three keys are accepted. A dictionary with BuildTime, Environment and
-			// one unknown key passes this test, which is why the three-key case is checked again
-			// for RepositoryVersions.
-			_wasReadValid = readCount >= 2 && readCount <= 3 && reader.ContainsKey(JsonKeyBuildTime) && reader.ContainsKey(JsonKeyEnvironment);
-
-			if (!_wasReadValid)
+
+			// The flag turns true only after the last check. Assigning the problem here also drops
+			// the one of an earlier read.
+			_wasReadValid = false;
+			_readProblem  = FindKeyProblem(reader);
+
+			if (_readProblem != null)
 				return;
 
-			if (readCount == 3)
-			{
-				_wasReadValid = reader.ContainsKey(JsonKeyRepositoryVersions);
-
-				if (!_wasReadValid)
-					return;
-			}
-
 			var r = new JsonDeserializer(reader);
 
-			if (readCount > 2)
+			if (readCount == KeyCountWithVersions)
 			{
 				r.GetListWithObjects<MonitorRepositoryVersionData>(JsonKeyRepositoryVersions, out _listRepositoryVersions, null, null, true);
 
@@ -134,10 +152,11 @@
 				{
 					var pair = _listRepositoryVersions[n];
 
-					_wasReadValid = pair.IsDataValid();
-
-					if (!_wasReadValid)
+					if (!pair.IsDataValid())
+					{
+						Reject($"Entry {n + 1} of {listCount} in {JsonKeyRepositoryVersions} is invalid");
 						return;
+					}
 				}
 			}
 
@@ -146,17 +165,21 @@
 
 			// The value is written as local time, so it is converted back to UTC here;
 			// a string that is missing or cannot be parsed marks the data invalid.
-			_wasReadValid = DateTime.TryParse(key, out var buildTime);
-
-			if (!_wasReadValid)
+			if (!DateTime.TryParse(key, out var buildTime))
+			{
+				// The parse follows the current culture, so a text written under another culture
+				// can fail here. Naming the culture makes that case recognizable.
+				Reject(string.IsNullOrWhiteSpace(key)
+					? $"{JsonKeyBuildTime} is empty"
+					: $"{JsonKeyBuildTime} cannot be parsed as a date under the culture {CultureInfo.CurrentCulture.EnglishName}");
 				return;
+			}
 
 			_buildTime = buildTime.ToUniversalTime();
 
-			_environment          = r.GetString(JsonKeyEnvironment);
-			// Even after a successful parse, a build time equal to the default value or a blank
-			// environment makes the data invalid.
-			_wasReadValid       = _buildTime != default && !string.IsNullOrWhiteSpace(_environment);
+			_environment  = r.GetString(JsonKeyEnvironment);
+			_readProblem  = FindValueProblem();
+			_wasReadValid = _readProblem is null;
 		}
 
 		public void Write(out JsonObject w)
@@ -181,6 +204,59 @@
 			// matches Read's two-key case.
 			if ((_listRepositoryVersions?.Count ?? 0) > 0)
 				w.AddEntry(JsonKeyRepositoryVersions, JsonObject.ConvertListToJsonObject(_listRepositoryVersions));
+		}
+
+		private void Reject(string problem)
+		{
+			_wasReadValid = false;
+			_readProblem  = problem;
+		}
+
+		/// <summary>
+		/// Returns everything that is wrong with the keys of the dictionary, or null if they fit.
+		/// </summary>
+		private static string FindKeyProblem(IDictionary<string, JsonObject> reader)
+		{
+			var problems = new List<string>();
+			var count    = reader.Count;
+
+			if (count < KeyCountWithoutVersions || count > KeyCountWithVersions)
+				problems.Add($"Expected {KeyCountWithoutVersions} or {KeyCountWithVersions} keys but found {count}");
+
+			if (!reader.ContainsKey(JsonKeyBuildTime))
+				problems.Add($"{JsonKeyBuildTime} is missing");
+
+			if (!reader.ContainsKey(JsonKeyEnvironment))
+				problems.Add($"{JsonKeyEnvironment} is missing");
+
+			// BuildTime, Environment and one unknown key pass the tests above, so the third key
+			// has to be checked by name.
+			if (count == KeyCountWithVersions && !reader.ContainsKey(JsonKeyRepositoryVersions))
+				problems.Add($"{JsonKeyRepositoryVersions} is missing although {count} keys are present");
+
+			return JoinProblems(problems);
+		}
+
+		/// <summary>
+		/// Even after a successful parse, a build time equal to the default value or a blank
+		/// environment makes the data invalid. Returns null if both values are usable.
+		/// </summary>
+		private string FindValueProblem()
+		{
+			var problems = new List<string>();
+
+			if (_buildTime == default)
+				problems.Add($"{JsonKeyBuildTime} holds the default date");
+
+			if (string.IsNullOrWhiteSpace(_environment))
+				problems.Add($"{JsonKeyEnvironment} is blank");
+
+			return JoinProblems(problems);
+		}
+
+		private static string JoinProblems(List<string> problems)
+		{
+			return problems.Count == 0 ? null : string.Join(ProblemSeparator, problems);
 		}
 
 		public bool IsDataValid()
@@ -197,10 +273,14 @@
 				   .TableKeyValueHeader()
 				   .TableKeyValueRecord(JsonKeyEnvironment   , _environment)
 				   .TableKeyValueRecord("Build-Time (UTC)"   , _buildTime)
-				   .TableKeyValueRecord("Repository-Versions", MonitorQuerySingleton.GetMonitorHeaderContentFooterPivoted(format, _listRepositoryVersions))
-				   .TableEnd();
-
-			return t.ToString();
+				   .TableKeyValueRecord("Repository-Versions", MonitorQuerySingleton.GetMonitorHeaderContentFooterPivoted(format, _listRepositoryVersions));
+
+			// The row depends on the problem and not on the flag, because an instance filled through
+			// its setters is flagged invalid without anything being wrong with it.
+			if (_readProblem != null)
+				t = t.TableKeyValueRecord(MonitorKeyReadProblem, _readProblem);
+
+			return t.TableEnd().ToString();
 		}
 
 		public void Reset()
@@ -209,6 +289,7 @@
 			_environment      = null;
 			_listRepositoryVersions = null;
 			_wasReadValid      = false;
+			_readProblem       = null;
 		}
 
 		#endregion
